A CFOP record carries its fiscal code only as free text. The code itself says whether an operation is an entry or an exit, and whether it stays in the state, crosses state lines or involves another country. Anyone who needs that has to cut up the string, and cope with dots, blanks or a missing code. Let the record answer these questions, and give its code as plain digits. Codes that cannot be recognised must give a harmless negative answer, not an exception. Stored values, existing properties and construction must stay as they are.

CfopVO is described at the top as a value object whose constructor copies twelve arguments into private fields that the getters return. That makes it a faithful carrier, but it knows nothing about the one value that gives it its name. The cfop field is a string and is kept as text, null included, as its comment says. Nothing in the type interprets it.

That is a real gap, because a CFOP is a structured code. Its first digit gives both direction and scope: 1, 2 and 3 are entries, 5, 6 and 7 are exits, and within each trio the order is same state, other state, abroad. The rule belongs to the code and not to any screen or report, so the record is the natural place for it. Without it, each consumer has to write its own substring test, and those tests probably diverge on how they treat the dotted form and missing codes.

The neighbouring entradaSaida and origemDestino fields look like they might already answer this, but I don't want to lean on them. entradaSaida is a raw long with no range or allowed set checked, so nothing here says which number means entry. origemDestino has a type declared elsewhere, and I would have to guess what its members stand for. Deriving the answer from the code needs neither. I also won't compare the two sources or reject a mismatch, since that would turn a passive record into a validator; the comment on entradaSaida should say that they are independent.

The first step is one reading of the text, ObterCodigoNumerico. It treats null as empty, trims, drops dots, and then insists on exactly four characters from '0' to '9'. Anything else becomes string.Empty. I compare against the character range and don't use char.IsDigit, because that accepts digits from other scripts, which are not valid here. The length goes into a private constant, TamanhoCodigo, so the check reads as a rule about the code.

On top of that sit five questions: EhEntrada, EhSaida, EhInterna, EhInterestadual and EhExterior. Each passes its set of leading digits to a private helper, PertenceAoGrupo, which answers false when there is no recognised code. That keeps the whole table in five adjacent lines, where it can be checked against the rule at a glance.

Take "5.102". Today the record can only hand back that same text, and comparing it with "5102" says they differ. With the new members ObterCodigoNumerico gives "5102", EhSaida and EhInterna are true, and the other three are false. For "2102", today again just text, EhEntrada and EhInterestadual become true and the rest false.

The awkward inputs need a settled answer. Null, an empty string, "510" and "51A2" all give string.Empty and false everywhere. "4102" is four digits, so it comes back as "4102", but 4 is in none of the sets and every question is false. This means that not being an entry does not imply being an exit, so callers should ask the question they mean. Dots are dropped wherever they stand, so "51.02" is read as 5102, which I accept as harmless. A code with an extra suffix is not recognised; I prefer that to guessing from the first character of arbitrary text.

I make these methods and not properties, and I store nothing. The class is marked Serializable, so a cached group field would alter its serialized field layout, whereas a constant and methods do not. Public properties could also surface as extra columns or members wherever the record is bound or serialized by reflection; whether that happens in the program would still have to be checked, and methods avoid the question. The cost is a short string scan per call, which is small for a four-digit code. The constructor's assignments stay as they are, so the stored text is still whatever was passed. The header comment needs a sentence, since copying and returning is no longer all that the type does.

A test should pin the full table, one code for each leading digit 1, 2, 3, 5, 6 and 7, checking all five answers each time. It should add the dotted and the blank-padded form of one code, then null, a short code, a code with a letter, and a leading 4. It should also confirm that Cfop still returns "5.102" unchanged after the questions have been asked, because the plain digits are an additional reading and not a replacement for the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one CFOP record as a value object whose constructor copies all twelve arguments into
  * private fields that the getters then return. The field initializers are always overwritten,
- * because this constructor is the only one.
+ * because this constructor is the only one. The methods after it work out direction and scope
+ * from the CFOP code on each call and store nothing.
  */
 using System;
 
@@ -11,13 +12,19 @@
 	public class CfopVO
 	{
 		/// <summary>
+		/// Number of digits in a CFOP code, not counting the optional dot.
+		/// </summary>
+		private const int TamanhoCodigo = 4;
+
+		/// <summary>
 		/// Every property is read-only except NaoMovimentaEstoque, so the constructor is the only
 		/// way to set the other values.
 		/// </summary>
 		private long idCfop = 0;
 		/// <summary>
 		/// The string.Empty default does not survive construction, so Cfop and Denominacao are null
-		/// if null is passed in.
+		/// if null is passed in. The code may be written as 5102 or 5.102 and is kept that way;
+		/// ObterCodigoNumerico gives the plain digits.
 		/// </summary>
 		private string cfop = string.Empty;
 		private string denominacao = string.Empty;
@@ -25,7 +32,8 @@
 		private TipoItem tipoItem;
 		private OrigemDestino origemDestino;
 		/// <summary>
-		/// Kept as a raw long; no range or allowed set is checked here.
+		/// Kept as a raw long; no range or allowed set is checked here. EhEntrada and EhSaida read
+		/// the CFOP code instead and are not compared with this value.
 		/// </summary>
 		private long entradaSaida = 0;
 		private long tipoMovimentoEstoque = 0;
@@ -74,5 +82,40 @@
 			this.naoMovimentaEstoque = naoMovimentaEstoque;
 			this.registroAtivo = registroAtivo;
 		}
+
+		/// <summary>
+		/// The four digits of the code without dots or surrounding spaces, or string.Empty when
+		/// the stored text is not a four-digit code.
+		/// </summary>
+		public string ObterCodigoNumerico()
+		{
+			string codigo = (cfop ?? string.Empty).Trim().Replace(".", string.Empty);
+			if (codigo.Length != TamanhoCodigo)
+			{
+				return string.Empty;
+			}
+			foreach (char c in codigo)
+			{
+				if (c < '0' || c > '9')
+				{
+					return string.Empty;
+				}
+			}
+			return codigo;
+		}
+
+		// The first digit gives direction and scope: 1, 2 and 3 are entries, 5, 6 and 7 are exits,
+		// each in the order same state, other state, abroad. An unrecognized code is none of them.
+		public bool EhEntrada() => PertenceAoGrupo("123");
+		public bool EhSaida() => PertenceAoGrupo("567");
+		public bool EhInterna() => PertenceAoGrupo("15");
+		public bool EhInterestadual() => PertenceAoGrupo("26");
+		public bool EhExterior() => PertenceAoGrupo("37");
+
+		private bool PertenceAoGrupo(string grupos)
+		{
+			string codigo = ObterCodigoNumerico();
+			return codigo.Length > 0 && grupos.IndexOf(codigo[0]) >= 0;
+		}
 	}
 }
